The workbench can report how much gold has built up since the last collection, but not how long it will take before the storage reaches its gold capacity and production stops counting. The UI needs that remaining time, for example to show a countdown or schedule a reminder. It should use exactly the same rules as the reward calculation, so the two never disagree.

GetNotVisualizedReward works out the whole seconds since lastCollectTime, takes one second off to allow for rounding during lazy collection, and clamps the result at zero. It multiplies that by the workbench's GoldProduceSpeed, floors it, and caps it at GoldCapacity. Once the cap is reached, further time adds nothing, but no member says when that point comes. A caller that wants a "full in N seconds" display would have to copy the elapsed-time logic, including the minus-one correction. That is easy to get subtly wrong.

I want the seconds-left figure to agree with the reward, so I pull the elapsed-seconds computation, with its comment and clamp, into one private helper. Both GetNotVisualizedReward and a new public SecondsUntilGoldFull call it. I could have re-derived the time from lastCollectTime in the new method, but then the minus-one rule would live in two places and could drift. Keeping the helper private changes nothing for callers of the reward method, whose result stays the same for every input.

For the new method, the floored product reaches GoldCapacity exactly when the elapsed count times the speed is at least the capacity. So the elapsed count needed is the ceiling of capacity divided by speed. I cast the capacity to float before dividing, so an integral speed does not fall into integer division. The answer is that count minus the current elapsed count, never below zero. A bench that is not repaired produces nothing in GetNotVisualizedReward, and a speed of zero or less never fills. Both return -1 to mean "never". A capacity of zero or less gives a needed count of zero or less, so the answer is 0, meaning already full. That is consistent with the cap in the reward.

Using the example in the reward's own comment: 100 s since collection gives an elapsed count of 99. At 0.5 per second with capacity 40, the needed count is ceil(40 / 0.5) = 80, so the new method returns 0, which matches the reward already being capped at 40. If only 30 s have passed, the count is 29 and the method returns 51. After 51 more seconds the count is 80 and the floored gold is exactly 40. After 50 more it would be 79 and the floored gold 39, still under the cap. So the boundary matches the reward exactly. Today none of this exists and the caller gets nothing.

A test should pin that boundary. With a fixed ServerTime, check that the returned number of seconds later GetNotVisualizedReward first reaches the capacity, and one second earlier it does not. Other cases to cover are the -1 results for an unrepaired bench and for zero speed, the 0 result once full, and an unchanged reward value for the same inputs as before. The method reads ServerTime, so like the reward it goes stale and should be re-queried each time the UI refreshes.

@@ -149,48 +149,76 @@
                 return CurrencyAmount.Empty;
 
             var wbItem = UniformItemDatabase.GetWorkbench(resourceId);
+            var diff = ElapsedProductionSeconds();
+            int newProducedGold = Mathf.FloorToInt(diff * wbItem.GoldProduceSpeed);
+            if (wbItem.GoldCapacity <= newProducedGold)
+                newProducedGold = wbItem.GoldCapacity;
+            long amount = newProducedGold - visualizedReward.amount;
+            return new CurrencyAmount(Currency.GOLD, amount);
+        }
+
+        /// <summary>
+        /// Both With methods pass the same queue list, so the copy and this instance share it.
+        /// </summary>
+        public override AbstractRoomItemData WithStorage()
+        {
+            return new WorkbenchData(id, null, resourceId, position, isRepaired, slots, level, visualizedReward, lastCollectTime, queue);
+        }
+
+        public override AbstractRoomItemData WithRoom(string newRoomId, IVector2 newPos)
+        {
+            return new WorkbenchData(id, newRoomId, resourceId, newPos, isRepaired, slots, level, visualizedReward, lastCollectTime, queue);
+        }
+
+        /// <summary>
+        /// Sums the remaining seconds of every incomplete slot.
+        /// </summary>
+        public int GetTotalTime()
+        {
+            var totalTime = 0;
+            foreach (var slot in queue)
+            {
+                if (slot.IsComplete)
+                    continue;
+                
+                var secLeft = (slot.completeAt - NetworkManager.ServerTime).TotalSecondsInt();
+                totalTime += secLeft;
+            }
+
+            return totalTime;
+        }
+
+        /// <summary>
+        /// Seconds until the produced gold reaches the workbench capacity, using the same rules as
+        /// GetNotVisualizedReward. Returns 0 when already full and -1 when the bench never fills
+        /// (not repaired or no production speed).
+        /// </summary>
+        public int SecondsUntilGoldFull()
+        {
+            if (!isRepaired)
+                return -1;
+
+            var wbItem = UniformItemDatabase.GetWorkbench(resourceId);
+            if (wbItem.GoldProduceSpeed <= 0)
+                return -1;
+
+            int neededSeconds = Mathf.CeilToInt((float)wbItem.GoldCapacity / wbItem.GoldProduceSpeed);
+            int left = neededSeconds - ElapsedProductionSeconds();
+            return left < 0 ? 0 : left;
+        }
+
+        /// <summary>
+        /// Whole seconds of production since lastCollectTime, less one second and never negative.
+        /// </summary>
+        private int ElapsedProductionSeconds()
+        {
             var diff = (NetworkManager.ServerTime - lastCollectTime).TotalSecondsInt();
             // making -1 here to compensate round problems, because we want 
             // lazy collection.
             diff -= 1;
             if (diff < 0)
                 diff = 0;
-            int newProducedGold = Mathf.FloorToInt(diff * wbItem.GoldProduceSpeed);
-            if (wbItem.GoldCapacity <= newProducedGold)
-                newProducedGold = wbItem.GoldCapacity;
-            long amount = newProducedGold - visualizedReward.amount;
-            return new CurrencyAmount(Currency.GOLD, amount);
-        }
-
-        /// <summary>
-        /// Both With methods pass the same queue list, so the copy and this instance share it.
-        /// </summary>
-        public override AbstractRoomItemData WithStorage()
-        {
-            return new WorkbenchData(id, null, resourceId, position, isRepaired, slots, level, visualizedReward, lastCollectTime, queue);
-        }
-
-        public override AbstractRoomItemData WithRoom(string newRoomId, IVector2 newPos)
-        {
-            return new WorkbenchData(id, newRoomId, resourceId, newPos, isRepaired, slots, level, visualizedReward, lastCollectTime, queue);
-        }
-
-        /// <summary>
-        /// Sums the remaining seconds of every incomplete slot.
-        /// </summary>
-        public int GetTotalTime()
-        {
-            var totalTime = 0;
-            foreach (var slot in queue)
-            {
-                if (slot.IsComplete)
-                    continue;
-                
-                var secLeft = (slot.completeAt - NetworkManager.ServerTime).TotalSecondsInt();
-                totalTime += secLeft;
-            }
-
-            return totalTime;
+            return diff;
         }
     }
 
